A node's constraints, load and qualifications are read only when written as JSON arrays, so a node with one load value must wrap it in brackets. Let each of the three also accept a single bare value, read as a one-element list. Arrays must keep working.

The setters for constraints, load and qualifications each take a java.util.List and carry only a MethodParameters attribute, a JsonProperty name and a generic signature. With nothing else declared, Jackson's default for a list applies: the input must be an array. A description containing "load": 3.5 is therefore rejected before setLoad runs, unless the mapper has been configured globally to be lenient, which still has to be checked. Having a single entry is ordinary for all three properties, so the extra brackets are an easy thing to forget.

Jackson already has a per-property switch for this, the ACCEPT_SINGLE_VALUE_AS_ARRAY feature on JsonFormat. I prefer it to enabling the same behaviour on the mapper, which would loosen every list in the configuration. I also prefer it to widening the setter parameters to object and wrapping by hand, because that would lose the element type in the signature and change methods that take a List today. With the annotation, the setters keep their parameters and bodies, and direct calls store the reference exactly as before.

With the annotation in place, "load": 3.5 reaches setLoad as a list holding 3.5, while "load": [3.5, 2.0] still arrives as two elements in order. A single qualification object likewise becomes a list of one. An explicit null is not a single value to wrap, so it should still reach the setter as null. A bare value of the wrong kind, such as "load": true, should still fail, now while Jackson converts the element. The feature concerns reading only; unwrapping on output is a separate Jackson feature that I leave alone, so written arrays keep their form.

Tests should read each property once as a bare value and once as an array, and compare the resulting lists. They should also cover an empty array, which must stay empty, and null. For constraints and qualifications the bare value is probably a JSON object with type information, so a test with a real constraint is worth having to confirm that its concrete type is still resolved.

@@ -44,9 +44,12 @@
             /// <summary>
             /// Stores the list reference as given, with no copy and no IsSet flag. Later changes
             /// made through the caller's list are therefore visible through constraintsValue.
+            /// In JSON, a single constraint may also be given without the enclosing array; Jackson
+            /// then passes a one-element list.
             /// </summary>
             [MethodParameters(0)]
             [JsonProperty(value = "constraints")]
+            [JsonFormat(with = new JsonFormat.Feature[] { JsonFormat.Feature.ACCEPT_SINGLE_VALUE_AS_ARRAY })]
             [Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/Constraint;>;)V")]
             public void setConstraints(java.util.List constraints)
             {
@@ -76,8 +79,13 @@
                 loadDimensionIsSet = ((object)loadDimension == null ? 0 : 1) != 0;
             }
 
+            /// <summary>
+            /// A load with one dimension may be written as a bare number, so 3.5 is read like
+            /// [3.5]. The setter receives a list in both cases.
+            /// </summary>
             [MethodParameters(0)]
             [JsonProperty(value = "load")]
+            [JsonFormat(with = new JsonFormat.Feature[] { JsonFormat.Feature.ACCEPT_SINGLE_VALUE_AS_ARRAY })]
             [Signature("(Ljava/util/List<Ljava/lang/Double;>;)V")]
             public void setLoad(java.util.List load)
             {
@@ -86,8 +94,13 @@
                 loadValue = load;
             }
 
+            /// <summary>
+            /// A single qualification may be written without the enclosing array and is then read
+            /// as a one-element list.
+            /// </summary>
             [MethodParameters(0)]
             [JsonProperty(value = "qualifications")]
+            [JsonFormat(with = new JsonFormat.Feature[] { JsonFormat.Feature.ACCEPT_SINGLE_VALUE_AS_ARRAY })]
             [Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/Qualification;>;)V")]
             public void setQualifications(java.util.List qualifications)
             {
